The hardware alpha settings in the output configuration treat every key type other than Internal as External, and that loses information. A device that supports two non-Internal types offers External twice. Choosing External always stores plain External, even if the device does not support it, or if a supported type that already shows as External is stored. Each choice should be offered once, in the present order. Choosing one should store a matching type the device supports and keep the stored type when it already qualifies. If no supported type matches, store what is stored today.

The view model sits between two enums that do not carry the same amount of information. By the comment in `SupportedAlphaKeyTypes`, every settings type other than Internal comes out as External. In the opposite direction `ToDataObjectType` gives Internal for Internal and External for everything else. So reading can merge several settings types into one, and writing can only ever produce two of them. The step from settings to view model and back is not a round trip as soon as a third settings type is involved.

That shows in two places. `SupportedAlphaKeyTypes` is a bare `Select` over the supported configurations, so two non-Internal entries yield External twice, and a user gets two identical entries with nothing to tell them apart. The `AlphaKeyType` setter stores the result of `ToDataObjectType` without looking at what the settings hold or what the device supports. A selector that merely writes back the value it has just read can therefore replace the stored type with a different one.

Take a device whose supported types are Internal and some third type, X, with X stored. Today the getter reports External, and writing External back stores External, which is not in the supported list at all. With the new choice the only supported type that shows as External is X, it equals the stored type, and X stays. Now take a device supporting Internal, External and X. Today the list reads Internal, External, External; afterwards it reads Internal, External. With Internal stored, choosing External gives External both before and after.

I considered widening the view-model enum so that each settings type has its own entry. That would be the fullest answer, but the enum is declared elsewhere and other code probably switches on it or has display text for it, so it is a much wider change. Removing the duplicates alone would tidy the list while the write still discarded the stored type. Ignoring any write that matches the current view-model value is simpler still, but it would keep a stored type the device does not support, where today choosing External at least replaces it with plain External.

So the write needs a small order of preference, and I put it beside the existing conversions as `ToSupportedDataObjectType`, taking the stored type and the supported types as arguments. It gathers the supported types that show as the requested one. If the stored type is among them it wins. Otherwise the plain conversion wins when it is among them, or when none match. Only then is the first match in the device's own order used. `ToDataObjectType` itself keeps its meaning, because it still supplies the default and other code may call it.

The empty case matters. If the device lists no supported types, or none that match, the result is exactly what is stored today, so the setter neither throws nor silently refuses a value. The setter does now read the supported configurations, which only the list getter did before in these lines. That getter already enumerates them without a guard, so I rely on the same assumption, though it still has to be checked that they are filled before anything writes a key type. One limit remains: if both External and X are supported and X is stored, choosing External keeps X, since the two look the same to the user. Going through Internal first then lands on External.

For the list, `Distinct` after the `Select` is enough. It yields values in the order they are first met, so the existing order holds, and the sequence stays lazy and is still converted on each enumeration. The property type does not change, and the factory that builds this object from the settings alone needs nothing new. The comment there and the summary at the top of the file both have to follow, as the setter is no longer a direct write.

Tests should pin down the order of preference: stored type kept when supported, plain External preferred over another match, first match used when External is unsupported, and the plain conversion for an empty list. One more should check that a list with two non-Internal types yields External once, in its first position. Whether the settings enum really has a third member must be confirmed first. If it has only Internal and External, every write stores what it stores today.

@@ -1,6 +1,8 @@
 /*
- * Wraps a BlackMagicAlphaKeySettings object for the UI, with AlphaKeyType and BlendValue reading
- * and writing it directly and the key type converted between the two enums. Each view-model
+ * Wraps a BlackMagicAlphaKeySettings object for the UI. AlphaKeyType and BlendValue read from it
+ * and write to it, with the key type converted between the two enums. Several settings key types
+ * can share one view-model key type, so the supported list names each view-model type once, and
+ * setting AlphaKeyType stores a matching type the device supports where there is one. Each view-model
  * property name is linked to its settings property name before RaiseLinkedValues is attached to
  * the settings' PropertyChanged, so the links exist before any settings change is handled.
  */
@@ -33,6 +35,30 @@
         _ => ProPresenter.DO.OutputConfiguration.BlackmagicAlphaKeyType.External,
       };
     }
+
+    // Chooses the settings key type to store for a view-model key type. The plain conversion knows
+    // only Internal and External, so on its own it can name a type the device does not support or
+    // replace a stored type that already matches the choice.
+    public static ProPresenter.DO.OutputConfiguration.BlackmagicAlphaKeyType ToSupportedDataObjectType(
+      this BlackmagicAlphaKeyType type,
+      ProPresenter.DO.OutputConfiguration.BlackmagicAlphaKeyType storedType,
+      IEnumerable<ProPresenter.DO.OutputConfiguration.BlackmagicAlphaKeyType> supportedTypes)
+    {
+      var candidates = supportedTypes.Where(v => v.ToViewModelType() == type).ToList();
+      if (candidates.Contains(storedType))
+      {
+        return storedType;
+      }
+
+      // The plain conversion is also the answer when no supported type matches.
+      var defaultType = type.ToDataObjectType();
+      if (candidates.Count == 0 || candidates.Contains(defaultType))
+      {
+        return defaultType;
+      }
+
+      return candidates[0];
+    }
   }
 
   public class BlackmagicHardwareAlphaConfigurationVM : LinkedNotifyPropertyChangedBase, IBlackmagicHardwareAlphaConfigurationVM
@@ -51,7 +77,10 @@
     public BlackmagicAlphaKeyType AlphaKeyType
     {
       get => _bmSettings.AlphaKeyType.ToViewModelType();
-      set => _bmSettings.AlphaKeyType = value.ToDataObjectType();
+      // A stored type that is supported and already shows as the new value is kept as it is.
+      set => _bmSettings.AlphaKeyType = value.ToSupportedDataObjectType(
+        _bmSettings.AlphaKeyType,
+        _bmSettings.SupportedAlphaKeyTypeConfigurations);
     }
 
     public double BlendValue
@@ -63,10 +92,12 @@
 
     public IEnumerable<BlackmagicAlphaKeyType> SupportedAlphaKeyTypes
     {
-      // Select is lazy, so the list is converted again on each enumeration. Because every
-      // non-Internal type maps to External, two non-Internal supported types both come out as
-      // External.
-      get => _bmSettings.SupportedAlphaKeyTypeConfigurations.Select(v => v.ToViewModelType());
+      // The query is lazy, so the list is converted again on each enumeration. Because every
+      // non-Internal type maps to External, several supported types can come out as External;
+      // Distinct offers it once, at its first position.
+      get => _bmSettings.SupportedAlphaKeyTypeConfigurations
+        .Select(v => v.ToViewModelType())
+        .Distinct();
     }
   }
 }
